The realm sky has only one kind of transition, and it is abrupt. Showing a realm snaps the dome, screen tint, suns and ambient to full strength in a single frame. Showing a different realm while one is still visible, even partway through a fade-out after a hide, swaps the palette and tears down the decor while they are on screen. I want realm changes to be smooth. A fresh show should fade in at the same pace hiding fades out. A different realm should wait until the visible one has faded away before it appears. Callers that need the old snap should still be able to ask for it, and an instant hide should still work as it does today.

The sky keeps a single static `Cover` between 0 and 1 that drives every atmosphere write. `LateUpdate` moves it toward `target` at `Time.deltaTime / 1.5f` per frame, so a full fade lasts 1.5 s. Only one direction ever uses that fade, though. `Apply` ends with `target = 1f; Cover = 1f; ApplyCover();`, and its own comment says so plainly: the sky appears at once, and only hiding fades. `Show` calls `Apply` every time, whether the sky is new or already there.

That causes two visible problems. The first is the entrance. In one frame the dome alpha goes from 0 to 1, the full-screen tint reaches its full palette alpha, every captured directional light jumps to `baseI * pal.Sun`, and the ambient probe and flat ambient switch to the palette values. Other code reads `Cover` too: the multiverse multiplies its visibility by `1f - RealmSky.Cover` and backs off once `Cover` goes above 0.001. So the jump is a hard cut in that code as well.

The second problem is switching realms, and it is worse. The gauntlet calls `RealmSky.Show(realm)` and `RealmSky.Hide()`. Take a Show of realm A, a Hide, and then a Show of realm B 0.3 s later. Today `Cover` has only fallen to 1 − 0.3/1.5 = 0.8 when `Apply(B)` runs. That call replaces the dome texture with B's gradient while the dome is 80% opaque. It destroys A's decor children and builds B's in their place while decor is still active, because decor is only hidden below 0.02. Then it forces `Cover` back to 1. The player sees A's half-faded sky turn into B's without any transition. A second Show of the same realm has a similar flaw: it throws away and rebuilds the decor that is already on screen.

I want three behaviours. A Show with nothing visible should build the realm at `Cover` 0 and let `LateUpdate` raise it to 1 at the same rate as hiding. A Show of the realm that is already built should only resume the fade-in from wherever `Cover` is, with no rebuild. A Show of a different realm while `Cover` is above zero should queue that realm, set `target` to 0, and let the current one fade out fully. When `Cover` reaches 0, `LateUpdate` applies the queued realm and fades it in. To support this the sky needs to remember two realms: the one whose palette and decor are built now, and the one waiting. I add a field for each, plus a named constant for the 1.5 s so that fade-in and fade-out use the same number.

I thought about a true crossfade with two domes and two decor roots blending into each other. It would double the dome meshes and materials, and it would need two palettes feeding `ApplyCover` at once. It would also break the single meaning of `Cover`, which the multiverse depends on. The sun and ambient writes are one blend between a baseline and one palette, so there is no clean way to mix two palettes on the same lights. Fading out to 0 and then in again fits the way the code already works. It costs one extra leg of fade time on a switch, but at no point does anything on screen swap its palette.

Sun baselines need care. `Apply` captures directional lights only while `suns` is empty, so a second realm never stores already-tinted values as its baseline. In `LateUpdate`, `RestoreSun` already runs when `Cover <= 0f && target <= 0f && suns.Count > 0`, and it clears the list. I run the queued-realm check after that line in the same frame. Its condition is `Cover <= 0f` and a pending realm. By the time it runs, the lights are back to their original values and the list is empty, so B captures clean baselines. If the order were reversed, B would find A's entries still in the list and skip its own capture. That would be harmless here, but only because the values happen to be untinted at cover 0. Keeping restore first does not rely on that.

The new fade-in also leaves the lights alone where it should. `Apply` now calls `ApplyCover` with `Cover` at 0. At that value `ApplyCover` sets the dome alpha to 0, turns decor off because 0 is not above 0.02, sets the tint alpha to 0, and returns before touching the suns and ambient because of `if (c <= 0f) return;`. The first frame of a fade-in therefore changes nothing visible, and from the next frame the blend ramps smoothly. Take `pal.Sun` at 0.5. After 0.75 s `Cover` is 0.5, so the sun intensity is `baseI * Mathf.Lerp(1f, 0.5f, 0.5f)`, or 0.75 × base. Today it is 0.5 × base from the first frame.

Callers need a way to get the old snap, so `Show` takes an optional `instant` flag that defaults to false. Passing true takes the old route exactly: `Apply` runs immediately, whatever is visible, and sets `Cover` to 1. Existing calls still compile, and they now fade. That change is deliberate, and the multiverse benefits from it because its `1f - Cover` visibility also fades instead of cutting. The early return for a missing arena root or a null realm stays as it is, and so does the first-use creation of the instance.

Hiding has to know about the queue. If a realm is waiting behind a fade-out and `Hide()` is called, that hide should win and nothing should come back afterwards. Both forms of `Hide` therefore clear the pending realm after they set `target` to 0. `Hide(true)` still writes `Cover = 0`, calls `ApplyCover` and restores the suns as it does today. Without the clear, the death state's `RealmSky.Hide(true)` could leave a queued realm in place, and the next `LateUpdate` would find `Cover` at 0 and start fading it in after the run ended.

The request logic handles a few edge cases. When `Cover <= 0f`, nothing is visible, so the realm is applied at once even if `target` is 1. One example is a second Show in the same frame as the first, where the earlier realm has been built but not faded in at all. Replacing its decor is invisible at that point. A null `current` with `Cover` above zero cannot really happen while an instance exists, since `OnDestroy` resets `Cover`. I still treat it as "apply now" rather than queue behind a realm that does not exist. Every new request clears any earlier pending realm first. Take a sequence Show(B) and then Show(C) while A is fading out: only C is applied when A reaches 0. If the second request is for A again, the sky simply fades back in and B is dropped.

The comparison with the current realm is by reference, which matches how the realm object is passed in. A Show of the same realm while it is still visible no longer destroys and rebuilds decor or reassigns the gradient texture. Decor was always built from that same realm with the same `R`, so skipping the rebuild only removes a pop.

Several comments become wrong and need updating. These are the file header's summary of what `RealmSky` does, the class summary that says "faded by cover", the doc on `target` that hard-codes "1/1.5 per second", the comment in `Show` about reusing and switching, and the comment in `Apply` that says only hiding fades. I write a new doc on `Show` that describes the flag and the queued switch.

A test would pin down the following. A fresh Show leaves `Cover` at 0 on the call and reaches 1 after about 1.5 s of `LateUpdate`. `Show(realm, true)` gives `Cover == 1` at once. With realm A at `Cover` 0.8, `Show(B)` leaves A's gradient on the dome until `Cover` hits 0, and then B's gradient is on the dome with `target` at 1. Suns read their original intensity in the frame the swap happens. `Hide(true)` after a queued Show leaves `Cover` at 0 and stays there on later frames.

For the realm-switch example the new timing is as follows. From `Cover` 0.8 the fade-out takes 0.8 × 1.5 = 1.2 s, and B then fades in over 1.5 s. That is 2.7 s from the Show to full cover, compared with a single-frame cut today. The gauntlet probably already spaces realms further apart than that, but this still needs to be checked against its timings.

@@ -3,7 +3,9 @@
  * a static list of zones. Add appends a zone and makes sure a ZoneRunner exists under the arena
  * root. The runner's Update pulses and retires expired zones wherever it runs. Its FixedUpdate
  * acts only on the server: every 0.5 s it slows and damages living player bodies standing in zones
- * that are not harmless. RealmSky is a single instance that Show creates. LateUpdate moves Cover
+ * that are not harmless. RealmSky is a single instance that Show creates; Show fades a realm in,
+ * and a different realm that is still visible fades out first before the new one is built and
+ * fades in. LateUpdate moves Cover
  * toward target, and ApplyCover writes the dome alpha, the screen tint, the suns and the ambient
  * lighting; RestoreSun puts the suns back once Cover and target reach zero, or at once on an
  * instant Hide or on destroy.
@@ -203,7 +205,8 @@
     }
 
     /// <summary>Per-realm atmosphere: a giant sky-dome gradient, realm-built sky decor and a
-    /// full-screen tint overlay, faded by cover. The scene's directional lights, ambient probe
+    /// full-screen tint overlay, faded in and out by cover; switching realms fades the old one out
+    /// before the new one fades in. The scene's directional lights, ambient probe
     /// and ambient colors are tinted toward the palette and the suns are restored afterwards.</summary>
     public class RealmSky : MonoBehaviour
     {
@@ -223,9 +226,22 @@
         /// <summary>Realm strength 0..1; drives all atmosphere writes.</summary>
         public static float Cover { get; private set; }
         /// <summary>
-        /// Cover moves toward this at 1/1.5 per second, so a full fade takes 1.5 s.
+        /// Cover moves toward this at 1/FadeSeconds per second, so a full fade in or out takes
+        /// 1.5 s.
         /// </summary>
         private float target;
+        /// <summary>Seconds for a full fade between no realm and full cover, in either direction.</summary>
+        private const float FadeSeconds = 1.5f;
+        /// <summary>
+        /// The realm whose palette and decor are built now; a Show of the same realm only resumes
+        /// the fade instead of rebuilding.
+        /// </summary>
+        private Realm current;
+        /// <summary>
+        /// A realm waiting for the current one to fade out; LateUpdate applies it once Cover
+        /// reaches zero, so palettes never swap while the sky is visible.
+        /// </summary>
+        private Realm pending;
         /// <summary>
         /// Dome and decor radius; Build recomputes it from the camera's far clip.
         /// </summary>
@@ -235,7 +251,10 @@
         private UnityEngine.UI.Image tint;
         private GameObject tintCanvas;
 
-        public static void Show(Realm realm)
+        /// <summary>Fades the sky in for <paramref name="realm"/>. If another realm is still
+        /// visible it fades out first, then the new palette and decor fade in.
+        /// <paramref name="instant"/> switches at once and shows at full cover.</summary>
+        public static void Show(Realm realm, bool instant = false)
         {
             if (!CocoaArena.Root || realm == null) return;
             if (!inst)
@@ -245,8 +264,29 @@
                 inst = go.AddComponent<RealmSky>();
                 inst.Build();
             }
-            // Runs on every Show, so an existing sky is reused and switched to the new realm.
-            inst.Apply(realm);
+            // Runs on every Show, so an existing sky is reused and moved toward the new realm.
+            inst.Request(realm, instant);
+        }
+
+        private void Request(Realm realm, bool instant)
+        {
+            // A newer request replaces any realm still queued behind a fade-out.
+            pending = null;
+            if (instant || current == null || Cover <= 0f)
+            {
+                // Nothing is visible (or an instant switch was asked for): build the realm now.
+                Apply(realm, instant);
+                return;
+            }
+            if (realm == current)
+            {
+                // Same realm: resume fading in from wherever Cover stands; decor is kept.
+                target = 1f;
+                return;
+            }
+            // Another realm is still on screen: fade it out, and LateUpdate applies this one at 0.
+            pending = realm;
+            target = 0f;
         }
 
         public static void Hide(bool instant = false)
@@ -254,6 +294,8 @@
             // Without an instance only Cover is reset, so readers of Cover still see 0.
             if (!inst) { Cover = 0f; return; }
             inst.target = 0f;
+            // A hide also cancels a realm queued behind a fade-out, so nothing comes back after it.
+            inst.pending = null;
             // An instant Hide writes cover 0 and restores the suns now instead of fading out over
             // LateUpdate.
             if (instant) { Cover = 0f; inst.ApplyCover(); inst.RestoreSun(); }
@@ -294,8 +336,9 @@
             rt.anchorMin = Vector2.zero; rt.anchorMax = Vector2.one; rt.offsetMin = Vector2.zero; rt.offsetMax = Vector2.zero;
         }
 
-        private void Apply(Realm realm)
-        {
+        private void Apply(Realm realm, bool instant)
+        {
+            current = realm;
             pal = realm.Palette;
             domeMat.mainTexture = Fx.Gradient(pal.SkyTop, pal.SkyHorizon, pal.SkyBottom, 128);
             // decor
@@ -310,13 +353,16 @@
                     if (l && l.type == LightType.Directional && !l.GetComponentInParent<CharacterBody>())
                         suns.Add((l, l.intensity, l.color));
 
-            // Cover jumps straight to 1, so the sky appears at once; only hiding fades.
-            target = 1f; Cover = 1f; ApplyCover();
+            // An instant show jumps Cover straight to 1; otherwise the sky fades in from where
+            // Cover stands (0 on a fresh show) at the same rate hiding uses.
+            target = 1f;
+            if (instant) Cover = 1f;
+            ApplyCover();
         }
 
         private void LateUpdate()
         {
-            Cover = Mathf.MoveTowards(Cover, target, Time.deltaTime / 1.5f);
+            Cover = Mathf.MoveTowards(Cover, target, Time.deltaTime / FadeSeconds);
             ApplyCover();
             var cam = CocoaCosmos.ViewCamera();
             if (cam)
@@ -330,6 +376,9 @@
             // Once fully faded the suns are restored and the list cleared, so this runs only once
             // per hide.
             if (Cover <= 0f && target <= 0f && suns.Count > 0) RestoreSun();
+            // A queued realm takes over only once the previous one is fully gone; the suns were
+            // just restored above, so it captures clean baselines and then fades in.
+            if (Cover <= 0f && pending != null) { var next = pending; pending = null; Apply(next, false); }
         }
 
         private void ApplyCover()
